When the same referee or score event is pushed a second time, for example with a corrected match time or team, the live markers show the new push but the list kept for replay still holds the first one. Windows built later then show the stale time and can sort the event to the wrong team side. This contradicts the documented rule that a repeat replaces the earlier entry. The stored record should always be the most recent push, still held once and in the same replay position. Live dispatch, its order and the equality rule must not change.

Each referee or score push is mapped to a RefereeInfo or ScoreInfo and dispatched to the host or visitor side. It is then stored with `EventList[result] = dataPath`. The comment on that line and the doc on RefereeInfo.Equals both say an equal earlier push is overwritten rather than duplicated. Equality compares Player, Number and the action or score text, and ignores Team and MatchTime. So a repeat that differs only in those two fields counts as the same key.

The trouble is how a Dictionary indexer assignment behaves when an equal key already exists. It replaces the value but keeps the key object it already holds. Here the value is only the data path, which is the same for every push on that listener. The key is the actual event record. So the assignment effectively does nothing. The first push stays in EventList with its original MatchTime and Team, while listeners have already received the newer object. The arc window replays EventList by reading `pair.Key.Team` through CheckHost and the info's MatchTime. Any window built after the repeat therefore works from stale data.

Two examples make this concrete. Push A has Player "Li", Number "7", Team "Reds", MatchTime "12:30" and a yellow CardGiven action. Push B is identical except that MatchTime is "12:45". Today B is dispatched live, but EventList keeps A, so a replayed marker reads "12:30". With the fix, the stored key is B and a replay reads "12:45". Now suppose A carries the wrong Team, "Blues", and B corrects it to the host's "Reds". Today B goes to the host dispatcher live, but a replay runs CheckHost on A's "Blues" and puts the marker on the visitor side. With the fix, the replay also reads "Reds" and agrees with the live view.

I could add MatchTime or Team to Equals, but that defeats the deduplication the equality rule exists for. A corrected push would then show up twice. It would also change what `peek.Equals(objInfo)` means to other code that compares these records. The equality rule is right; only the storing step is wrong. The direct fix is to remove any equal entry before adding the new push. That makes the stored key the newest object while keeping a single entry. A lookup-then-replace through the indexer cannot work, because the indexer never swaps keys.

Both handlers repeat the same dispatch-then-store block, differing only in the message path. I will route both through one private helper that takes the path, the info and the data path. It dispatches exactly as before, first to the host or visitor dispatcher by CheckHost, and only then stores the push. The documented order, dispatch before storage, is unchanged. Listeners still receive the push before it is in EventList. The helper's parameter is PushInfo, which is what MsgDispather<PushInfo>.DispathMsg already takes, so the calls stay the same.

Replay order also matters, since the window walks EventList in enumeration order. The only removal in this class is the one immediately followed by Add. A .NET Dictionary reuses the freed slot for the next insert, so in practice the refreshed entry keeps the position of the one it replaces. A first-time push has no equal entry, so Remove returns false and Add behaves like the old assignment. Add cannot throw for a duplicate, because any equal key was removed just before.

The comments need to match. The EventList summary should say that a repeat replaces the key as well, so replays show the latest MatchTime and Team. The RefereeInfo.Equals doc should say the entry is replaced key included. The old inline comment about indexer assignment goes away with the block it described. The helper's own summary records why the indexer is not enough, so nobody puts it back.

A test should push two equal RefereeInfo records that differ in MatchTime and Team. It should assert that EventList.Count is 1, that the single key is the second object by reference, and that its MatchTime and Team are the second push's. A second case should push three distinct events, repeat the middle one, and check that enumeration order is unchanged. A third check should confirm that both dispatchers still receive each push once, on the side that CheckHost picks.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Two pushes are equal when player, number and action text match; Team and MatchTime are
         /// ignored, so a repeat of the same action by the same player replaces the earlier
-        /// EventList entry instead of adding one.
+        /// EventList entry, key included, instead of adding one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Every push received, keyed by the equality rule above and mapped to the path it came
-        /// from, so a replay can tell referee events from score events.
+        /// from, so a replay can tell referee events from score events. A repeat of an equal push
+        /// replaces the stored key as well, so a replay shows its latest MatchTime and Team.
         /// </summary>
         public Dictionary<PushInfo, string> EventList { get; protected set; }
 
@@ -207,13 +208,7 @@
             {
                 var result = JsonMapper.ToObject<RefereeInfo>(dataObj);
 
-                if(CheckHost(result.Team))
-                    HostEventDispatcher.DispathMsg(RefreePath, result);
-                else
-                    VistorEventDispatcher.DispathMsg(RefreePath, result);
-
-                // Indexer assignment: an equal earlier push is overwritten, not duplicated.
-                EventList[result] = dataPath;
+                RoutePush(RefreePath, result, dataPath);
             }
         }
 
@@ -228,13 +223,24 @@
             {
                 var result = JsonMapper.ToObject<ScoreInfo>(dataObj);
 
-                if(CheckHost(result.Team))
-                    HostEventDispatcher.DispathMsg(ScorePath, result);
-                else
-                    VistorEventDispatcher.DispathMsg(ScorePath, result);
-
-                EventList[result] = dataPath;
-            }
+                RoutePush(ScorePath, result, dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends the push to the dispatcher of its side, then stores it. An equal earlier entry is
+        /// removed first: assigning through the indexer would keep the earlier key object and only
+        /// swap the path, so a replay would still show the earlier MatchTime and Team.
+        /// </summary>
+        private void RoutePush(string path, PushInfo info, string dataPath)
+        {
+            if(CheckHost(info.Team))
+                HostEventDispatcher.DispathMsg(path, info);
+            else
+                VistorEventDispatcher.DispathMsg(path, info);
+
+            EventList.Remove(info);
+            EventList.Add(info, dataPath);
         }
 
         public bool CheckHost(string teamName)
